Reads and writes that go through a tool always use a 300 timeout and 2 resends. Only callers that pass a session and address themselves can choose other values. A slow device, or a register that needs a long time to answer, therefore cannot be given more patience when it is driven from a tool. A register that should fail fast cannot be told to either. Each register block should be able to carry its own timeout and resend count for tool-based calls. Clones and copies should keep these settings, and blocks that never set them should behave exactly as today.

The class has two families of public entry points. The session-based ReadAsync and WriteAsync overloads accept timoeut and resendCount arguments and pass them straight to the shared offset-taking methods. The tool-based overloads, ReadAsync(ITool) and WriteAsync(ITool, object), pass only the session, address, offset and tool, plus the data for the write. The shared methods therefore fall back to their declared defaults of 300 and 2. Their comment even says so: "with the default timeout and resend count". Anything that works through tools has no way to change those numbers for a particular register.

The natural home for such a setting is the register block itself. ModbusRegisterEx already describes one block on a device, including which function codes to use. How long to wait for that block's reply and how often to resend fit alongside that. So I want two new properties on the class, ReplyTimeout and ResendCount. I avoid plain Timeout so the name cannot clash with anything the base Request type might probably define. Their backing fields start at 300 and 2, the same values as the defaults of the shared methods. An untouched register then sends exactly what it sends today.

The setters follow the existing pattern: assign the field, then raise PropertyChanged with the property name as a string literal. Every other setter in the class does this, and editors bound to these objects probably rely on it. Neither value feeds a derived property the way Count feeds Length, so one notification each is enough. I also reject negative values with ArgumentOutOfRangeException, which comes from System and is already imported. A negative timeout or resend count has no sensible meaning. Failing at assignment is clearer than letting an odd value reach ModbusClient. I leave zero alone, because I do not know whether the client probably treats it specially, and refusing it would be a guess.

The tool-based overloads then pass the properties explicitly. ReadAsync(ITool) becomes a call with seven arguments: session, address, offset, tool, a null cancellation token, ReplyTimeout and ResendCount. The public override has only six parameters, so overload resolution can only pick the private shared method, as it does now. WriteAsync(ITool, object) gets eight arguments the same way. The public override that takes an object parameter has seven parameters, so only the ushort-offset WriteAsync matches. The null token matches what those calls get today, since the shared methods default cancellationToken to null. The comment on the tool read has to change, because it would otherwise still claim the defaults are used.

I leave the session-based overloads as they are. Their callers already pass explicit values, or accept the 300 and 2 defaults in their signatures. Making them read the properties would quietly change the meaning of a caller that omits the arguments. The test code calls register.WriteAsync(_Station.Session, 1, 390, (ushort)1) and relies on those signature defaults. That stays identical.

Clone and CopyTo need care, because both exist to carry a block's configuration over. Clone builds the copy through the constructor. I do not want to widen the constructor signature that many requester classes call positionally. Instead I add an object initializer after the constructor call that sets ReplyTimeout and ResendCount. Property setters run after the constructor body, so Count has already run its write-code rule by then. The two new values do not interact with that rule anyway. CopyTo assigns both properties onto the target before Count, so its subscribers hear about them too. Its comment about Count going last stays true, and I extend the Clone comment to mention the carried-over settings.

The constructor does not need to change. Every existing call leaves the new properties at 300 and 2. The class has no parameterless constructor, so it is probably not round-tripped through XmlSerializer despite the imported namespace. The extra public properties then touch no stored format.

Two examples make the effect concrete. Take a register such as PasswordReq at 0x000C, read through a tool with nothing else set. Today the call uses timeout 300 and resend count 2, and after the change it still uses 300 and 2. Now set ReplyTimeout to 1000 and ResendCount to 0 on it and read through a tool. Today both settings could not exist, and the call would go out with 300 and 2. Afterwards it goes out with 1000 and 0. A Clone of that register also carries 1000 and 0, where previously nothing beyond the constructor arguments was copied.

A test should pin down several points. A fresh register reports 300 and 2. Assigning -1 to either property throws and leaves the old value in place, because the guard runs before the field is assigned. Setting each property raises PropertyChanged with its own name. Clone and CopyTo both preserve the two values. A tool-based read against a slow simulated station should succeed with a raised ReplyTimeout where the default one times out, if the test station allows a delay to be configured. Otherwise the pass-through should at least be checked by reading through a tool and confirming the result matches a session-based read of the same register.

@@ -26,6 +26,8 @@
         private ushort _Count;
         private ModbusCode? _ReadCode = ModbusCode.ReadHoldRegs03;
         private ModbusCode? _WriteCode = ModbusCode.WriteSingleReg06;
+        private int _ReplyTimeout = 300;
+        private int _ResendCount = 2;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Readable means ReadCode is non-null. Setting it true always resets ReadCode to 03,
@@ -139,6 +141,37 @@
             }
         }
         /// <summary>
+        /// Reply timeout used by the tool-based ReadAsync and WriteAsync, in the same unit as the
+        /// timoeut argument of the session-based calls. Defaults to 300, the same as those calls.
+        /// Negative values are rejected.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _ReplyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ReplyTimeout));
+                _ReplyTimeout = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ReplyTimeout"));
+            }
+        }
+        /// <summary>
+        /// Resend count used by the tool-based ReadAsync and WriteAsync. Defaults to 2, the same
+        /// as the session-based calls. Negative values are rejected.
+        /// </summary>
+        public int ResendCount
+        {
+            get { return _ResendCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ResendCount));
+                _ResendCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ResendCount"));
+            }
+        }
+        /// <summary>
         /// With the defaults, count 1 keeps WriteCode 06, while count 4 ends with WriteCode 10.
         /// </summary>
         public ModbusRegisterEx(string name, ushort register, ModbusCode? readCode = ModbusCode.ReadHoldRegs03, ModbusCode? writeCode = ModbusCode.WriteSingleReg06, ushort count = 1)
@@ -152,11 +185,15 @@
         }
         /// <summary>
         /// Builds the copy through the constructor, so the copy's write code passes through the
-        /// same Count rule.
+        /// same Count rule. ReplyTimeout and ResendCount are carried over after construction.
         /// </summary>
         public object Clone()
         {
-            return new ModbusRegisterEx(Name, Register, ReadCode, WriteCode, Count);
+            return new ModbusRegisterEx(Name, Register, ReadCode, WriteCode, Count)
+            {
+                ReplyTimeout = ReplyTimeout,
+                ResendCount = ResendCount
+            };
         }
         /// <summary>
         /// Assigns onto an existing instance so that its PropertyChanged subscribers are notified.
@@ -168,6 +205,8 @@
             register.Register = Register;
             register.ReadCode = ReadCode;
             register.WriteCode = WriteCode;
+            register.ReplyTimeout = ReplyTimeout;
+            register.ResendCount = ResendCount;
             register.Count = Count;
         }
         /// <summary>
@@ -221,9 +260,10 @@
         public override async Task<ModbusResponse> ReadAsync(ITool tool)
         {
             // The session, slave address and offset all come from the tool and its owner device,
-            // with the default timeout and resend count. The tool is passed on so the hooks
-            // receive it.
-            return await ReadAsync(tool.OnwerDevice.Session, tool.OnwerDevice.Address.Value, tool.RegisterOffset, tool);
+            // with this register's ReplyTimeout and ResendCount. The tool is passed on so the
+            // hooks receive it.
+            return await ReadAsync(tool.OnwerDevice.Session, tool.OnwerDevice.Address.Value, tool.RegisterOffset, tool
+                , null, ReplyTimeout, ResendCount);
         }
         public override async Task<ModbusResponse> WriteAsync(ISession session, object address, object data, object parameter = null, CancellationToken? cancellationToken = null
             , int timoeut = 300, int resendCount = 2)
@@ -235,7 +275,8 @@
         {
             // Same sourcing as the tool-based read, with the data passed through unchanged to the
             // shared write path.
-            return await WriteAsync(tool.OnwerDevice.Session, tool.OnwerDevice.Address.Value, data, tool.RegisterOffset, tool);
+            return await WriteAsync(tool.OnwerDevice.Session, tool.OnwerDevice.Address.Value, data, tool.RegisterOffset, tool
+                , null, ReplyTimeout, ResendCount);
         }
         public async Task<ModbusResponse> WriteAsync(ISession session, object address, object data, ushort offset
             , ITool tool = null, CancellationToken? cancellationToken = null, int timoeut = 300, int resendCount = 2)
